The work item list can show only one view above its data and one below. A screen that needs two separate blocks at either end has to wrap them in a single layout, which then scrolls, recycles and gets laid out as one tall row. Let a screen add further views above and below the items, each in its own row, in the order added, with the list refreshing on each addition. The existing header must stay the very first row and the existing footer the very last. Clicks, menu clicks and moves must keep ignoring all non-data rows, and screens that add nothing must see no difference.

The adapter today models the rows around the data as two nullable properties, HeaderView and FooterView. Everything else follows from that pair: ItemCount adds one for each that is set, GetItem subtracts one when there is a header, and GetRealPosition does the same with a decrement. The number one is baked into the position arithmetic, so there is no way to have a second row at either end.

The cost falls on whoever needs two blocks, say a summary and a notice above the items. The only route is a container layout passed as HeaderView, and RecyclerView then treats the whole thing as one row. It cannot recycle half of it, and a tall container stays attached as long as any part of it is on screen. Since this class exists to put views around work items, it is the right place to lift the limit.

I first consider turning HeaderView and FooterView into lists, but both are public settable properties and screens may assign them. What a later assignment means would become ambiguous: replace everything, or only the first entry? I keep the two properties exactly as they are and add two private lists beside them, filled through AddHeaderView and AddFooterView.

That leaves the question of order. The existing rule is that position 0 is the header whenever one is set and the footer always takes the last row. I want that to stay true, so extra headers sit below HeaderView and extra footers sit above FooterView, each group in the order of the calls. A screen that treats the last row as its footer can then add another footer row without that assumption breaking.

The arithmetic collapses once there is a count for each end. HeaderCount is one for HeaderView if set, plus the length of the extra list, and FooterCount mirrors it. ItemCount becomes the base count plus both, GetRealPosition subtracts HeaderCount, and GetItem goes through GetRealPosition instead of carrying its own copy of the offset. That removes the duplicate rule, which is what would most easily drift once the offset can be more than one.

View types need the most care. RecyclerView pools holders by type, and a header holder wraps one particular view instance. If two extra headers shared the Header type, a holder built for one could be handed to the other's position. Since nothing is bound for rows other than Normal, the wrong view would simply show up there. Each extra row therefore needs a type of its own, and that type must not change while the list lives.

I derive the type from the index within its list: FirstExtraType plus twice the index for headers, and one more than that for footers. FirstExtraType is the value after ViewType.Normal, so the first extra header gets 3, the first extra footer 4, the second extra header 5. Interleaving lets both lists grow without colliding. Because I offer no removal, an index never shifts, and setting or clearing HeaderView later does not disturb it either, since its slot is subtracted out before the index is taken. Removal would need a type stored per row, and I would rather not carry that until a screen needs it.

Take five items with both HeaderView and FooterView set. Today ItemCount is 7, and GetItem(3) reads data index 2. Under the new lines, with nothing added, HeaderCount and FooterCount are both 1, so the count is still 7 and GetItem(3) still reads index 2. That is the case every existing screen is in.

Now add one extra header and one extra footer to the same list. ItemCount becomes 9. Position 0 is HeaderView, position 1 is the extra header with type 3, positions 2 to 6 are the data, position 7 is the extra footer with type 4 and position 8 is FooterView. GetItem(3) now reads index 1, which is the second data row, and GetItem(7) and GetItem(8) both return null. On the present lines the only way to get those two blocks is to merge them into the existing rows.

The boundary checks have to keep their present strictness. IsHeaderOrFooter currently matches exactly position 0 and exactly ItemCount - 1, so a negative position or one past the end counts as neither. A loose "less than HeaderCount" would start classifying -1, RecyclerView's no-position value, as a header. IsHeader therefore also demands a position of at least 0, and IsFooter demands one below ItemCount. For a single header and footer, this accepts the same positions as before.

There is one oddity I leave alone. GetItem returns null for a footer but passes a header position on to the base adapter as a negative index: -1 for position 0 today, and -2 and -1 for positions 0 and 1 with two header rows. Changing that would alter a result for existing callers and has nothing to do with adding rows. Callers do check positions against zero and ItemCount before using them, and ItemCount still describes the full row range.

Refreshing needs a decision too. Assigning HeaderView does not notify anything today, and I keep it that way. The new methods do notify, because they are meant to be usable on a list that is already showing. I choose NotifyDataSetChanged over NotifyItemInserted: if a screen has just set HeaderView silently, a precise insert would disagree with the real row count and RecyclerView would complain about an inconsistency. Adding a fixed row is rare, so a full refresh is cheap enough.

Each added view has to be an instance of its own, since a view can have only one parent; the comment on AddHeaderView says so. Clicks and menu clicks need no handling of their own, because they are dropped through IsHeaderOrFooter, which now covers every fixed row. Move callbacks that receive adapter positions deserve a look before a screen adopts a second header: code there that subtracts a literal one would probably be off by a row. Screens that add nothing are unaffected.

A test should pin the nine-row layout above: the type at every position, null from GetItem at 7 and 8, and index 0 read at position 2. It should repeat the layout with HeaderView left null, where the extra header takes position 0 and keeps type 3. It should also cover an empty data list, where header and footer rows meet with nothing between them, and confirm that -1 and ItemCount are not treated as fixed rows. Finally, it should add a second extra footer and check that the first keeps type 4 while the new one gets 6.

@@ -1,12 +1,13 @@
 /*
- * Wraps a list of work items for a RecyclerView and can add a header view before the data and a
- * footer view after it. When a header is present, adapter positions become data positions by
- * subtracting one. Clicks, menu clicks and moves on the header or footer rows are dropped before
+ * Wraps a list of work items for a RecyclerView and can add header rows before the data and footer
+ * rows after it. Adapter positions become data positions by subtracting the number of header
+ * rows. Clicks, menu clicks and moves on the header or footer rows are dropped before
  * they reach the base adapter. Normal rows are bound through WorkItemViewHolder, which also
  * receives the current EnableMove flag. MoveItem swaps two data entries, asking CanMoveFunc first
  * and reporting the data positions to MoveAction afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Gartatec.Droid.Widget;
@@ -45,6 +46,41 @@
 
 		public View FooterView { get; set; }
 
+		/// <summary>
+		/// View types from here on belong to the extra rows, one type per view: headers take the
+		/// even offsets and footers the odd ones, so both lists can grow without a clash.
+		/// </summary>
+		private const int FirstExtraType = (int) ViewType.Normal + 1;
+
+		// Both lists only grow, so the index of a view, and with it its view type, never changes.
+		private readonly List<View> _extraHeaders = new List<View>();
+
+		private readonly List<View> _extraFooters = new List<View>();
+
+		private int HeaderCount => (HeaderView != null ? 1 : 0) + _extraHeaders.Count;
+
+		private int FooterCount => (FooterView != null ? 1 : 0) + _extraFooters.Count;
+
+		/// <summary>
+		/// Adds a row between HeaderView and the data, below the header rows added earlier. Each
+		/// row needs a view instance of its own.
+		/// </summary>
+		public void AddHeaderView(View view)
+		{
+			_extraHeaders.Add(view);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Adds a row between the data and FooterView, below the footer rows added earlier. Each
+		/// row needs a view instance of its own.
+		/// </summary>
+		public void AddFooterView(View view)
+		{
+			_extraFooters.Add(view);
+			NotifyDataSetChanged();
+		}
+
 		public bool EnableMove
 		{
 			get => _enableMove;
@@ -56,45 +92,24 @@
 		}
 
 		/// <summary>
-		/// Returns null for the footer row. With a header, adapter position 3 reads data index 2.
+		/// Returns null for footer rows. With one header row, adapter position 3 reads data index 2;
+		/// with two, it reads data index 1.
 		/// </summary>
 		public override IFepWorkItem GetItem(int position)
 		{
-			if (FooterView != null && position == ItemCount - 1)
+			if (IsFooter(position))
 			{
 				return null;
 			}
 
-			if (HeaderView == null)
-			{
-				return base.GetItem(position);
-			}
-
-			return base.GetItem(position - 1);
-		}
-
-		/// <summary>
-		/// Counts the data plus one row each for the header and footer: 5 items with both views
-		/// give 7 rows.
-		/// </summary>
-		public override int ItemCount
-		{
-			get
-			{
-				var itemCount = base.ItemCount;
-				if (HeaderView != null)
-				{
-					itemCount++;
-				}
-
-				if (FooterView != null)
-				{
-					itemCount++;
-				}
-
-				return itemCount;
-			}
-		}
+			return base.GetItem(GetRealPosition(position));
+		}
+
+		/// <summary>
+		/// Counts the data plus all header and footer rows: 5 items with HeaderView, FooterView and
+		/// one extra header give 8 rows.
+		/// </summary>
+		public override int ItemCount => base.ItemCount + HeaderCount + FooterCount;
 
 		/// <summary>
 		/// The header is tested first, so position 0 is the header whenever one is set; the footer
@@ -110,6 +125,18 @@
 			if (ItemCount - 1 == position && FooterView != null)
 			{
 				return (int) ViewType.Footer;
+			}
+
+			if (IsHeader(position))
+			{
+				var index = position - (HeaderCount - _extraHeaders.Count);
+				return FirstExtraType + index * 2;
+			}
+
+			if (IsFooter(position))
+			{
+				var index = position - (ItemCount - FooterCount);
+				return FirstExtraType + index * 2 + 1;
 			}
 
 			return (int) ViewType.Normal;
@@ -158,6 +185,12 @@
 				case ViewType.Normal:
 					viewHolder = new WorkItemViewHolder(parent, this);
 					break;
+				default:
+					// Every other type stands for exactly one extra header or footer view.
+					var offset = viewType - FirstExtraType;
+					var extraViews = offset % 2 == 0 ? _extraHeaders : _extraFooters;
+					viewHolder = new BaseViewHolder(extraViews[offset / 2], this);
+					break;
 			}
 
 			return viewHolder;
@@ -185,33 +218,28 @@
 			base.OnItemClick(viewHolder, view, realPosition);
 		}
 
+		private bool IsHeader(int position)
+		{
+			return position >= 0 && position < HeaderCount;
+		}
+
+		private bool IsFooter(int position)
+		{
+			var itemCount = ItemCount;
+			return position >= itemCount - FooterCount && position < itemCount;
+		}
+
 		private bool IsHeaderOrFooter(int position)
 		{
-			if (HeaderView != null && position == 0)
-			{
-				return true;
-			}
-
-			if (FooterView != null && position == ItemCount - 1)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only the header shifts positions; the footer sits after all data and needs no offset.
+			return IsHeader(position) || IsFooter(position);
+		}
+
+		/// <summary>
+		/// Only header rows shift positions; footer rows sit after all data and need no offset.
 		/// </summary>
 		private int GetRealPosition(int position)
 		{
-			var realPosition = position;
-			if (HeaderView != null)
-			{
-				--realPosition;
-			}
-
-			return realPosition;
+			return position - HeaderCount;
 		}
 
 		/// <summary>
